When a second phone is plugged in while one is already shown, the phone status panel ignores it. The view keeps showing the first phone until that phone is unplugged. Someone who swaps phones without unplugging the old one cannot see the phone they just connected.

I'd like an opt-in setting that makes a newly plugged-in phone replace the shown one, with its picture, state, battery, memory and OS version. It should be off by default, so today's behaviour stays unless the host turns it on. Unplugging should behave exactly as it does now.

Today `OnDeviceListChanged` handles arrival and removal the same way: both call `UpdateConnectedDevice()`, which copies `deviceManager.Devices` into a list. If the list is not empty, it switches only when `Device == null || !devices.Contains( Device )`. So once a phone is shown, a second arrival re-reads the list, finds the shown phone still in it, and does nothing. The arriving device in `e.Device` is never looked at. The comment above the switch says so directly: both cases re-read the whole list rather than using `e.Device`.

A worked example makes this concrete. Phone A is listed first and shown, and phone B is plugged in. The Arrived case runs, `devices` is [A, B], `Contains( A )` is true, and the view keeps A. Only when A is unplugged does the Left case find A gone and pick `devices[ 0 ]`, which is B. For someone who connects a new phone and expects to see it, that is surprising.

I want the arrived device to be able to take over, but only when asked. Changing the default would alter what every user sees today, so I'm adding a public boolean option, `ShowNewlyArrivedDevice`, that defaults to false. It lives in its own small region. It is a plain auto-property because it is a setting the host configures, not something the view binds to and watches. So it needs no change notification, and it does not depend on how the base view model raises property changes.

I considered putting the takeover logic straight into the Arrived case: assign `Device`, reset the image and repeat the state checks there. That would duplicate the whole refresh sequence in `UpdateConnectedDevice`: resetting `Image` to the logo, reading `State`, calling `EnsureImageIsLoaded`, `UpdateBatteryLevel` and `UpdateMemoryLevel`, and setting `DeviceConnected` and `PhoneOSVersion`. Instead, `UpdateConnectedDevice` gets one parameter, `preferredDevice`. The Arrived case passes `e.Device` when the option is on and null otherwise. The Left case always passes null. The method works out a `selectedDevice` first. A preferred device is taken only if it is non-null and actually in the list. Otherwise the old rule applies: keep the current device while it is listed, else take `devices[ 0 ]`. The existing refresh block then runs only when `selectedDevice` differs from `Device`. That keeps one code path for every switch.

I compare with `object.Equals` rather than `!=`. `devices.Contains` already uses equality, and I don't want a preferred device that equals the shown one to count as a switch. Otherwise the view would reset the image to the logo and reload it for no reason. When `Device` is null, `devices[ 0 ]` is non-null, so `Equals` returns false and the first device is shown, as today.

With the option off, nothing changes. The Arrived case passes null, so `selectedDevice` starts as `Device`. It is replaced by `devices[ 0 ]` only under the original condition, and the refresh runs in exactly the situations where it runs now. The Left case is untouched in effect. In the example above, A unplugged while B stays gives `devices` = [B] with no preference, A is not listed, and B is shown, just as before. The empty-list branch, which clears `Device` and resets image, battery and memory, is not touched.

With the option on, the same example goes differently. B arrives, `preferredDevice` is B and is listed, so `selectedDevice` is B. B is not equal to A, so `Device` becomes B, `Image` goes back to the logo, and B's state decides whether its picture, battery and memory are loaded. `PhoneOSVersion` becomes B's firmware version. The `Device` setter probably also moves the property-changed subscription that feeds `OnDevicePropertyChanged` over to the new phone. That still has to be checked, but it is the same path the unplug case already relies on.

Edge cases follow from the check. If `e.Device` is null, or the manager raises Arrived before the device shows up in `Devices`, the preference is ignored and the old rule decides. If the arriving device is already the shown one, nothing refreshes. One limitation stays as it is today: if the newly selected phone is not Ready or Enumerated, battery and memory are not refreshed in that branch, so they keep the previous phone's values even after it becomes ready. The ContentChanged case then reloads the image. The takeover makes this slightly more likely, but changing it is a separate concern, so I leave it.

Besides the parameter and the option, the doc comment on `UpdateConnectedDevice` gains a `param` entry. The inline comments that said "pick the first one" and described only the keep-or-first rule need rewording, and so does the comment above the switch. The method is private and its only callers are the two cases in the switch. The public surface grows only by the new option. `MainWindowViewModel` takes the view model through its constructor and exposes it as a property, which is unaffected.

Tests should pin down four things. With the option off, a second arrival keeps the first phone. With it on, the second phone becomes `Device`, and its battery, memory and OS version replace the first phone's when it is ready. An arrival of a device that is not in `Devices` falls back to the old rule. Removing the shown phone still selects the first remaining one regardless of the option.

@@ -82,6 +82,17 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Gets or sets whether a phone that is plugged in while another phone is shown takes
+        /// its place in the view. Off by default: the phone already shown stays until it is
+        /// unplugged, and a newly plugged phone is only picked up after that.
+        /// </summary>
+        public bool ShowNewlyArrivedDevice { get; set; }
+
+        #endregion
+
         #region Service Event Handlers
 
         private void OnDeviceEnumerationEnded()
@@ -102,18 +113,19 @@
         /// <param name="Sender">Reference to sender.</param>
         private void OnDeviceListChanged( object Sender, DeviceChangedEventArgs e )
         {
-            // Arrival and removal both re-read the whole device list rather than using e.Device. A
-            // content change matters only for the device being shown.
+            // Arrival and removal both re-read the whole device list. On arrival e.Device is
+            // offered as the preferred device only when ShowNewlyArrivedDevice is set. A content
+            // change matters only for the device being shown.
             switch ( e.ChangeType )
             {
                 case DeviceChangeType.Arrived:
-                    // a device got connected
-                    UpdateConnectedDevice();
+                    // a device got connected; show it if the option asks for that
+                    UpdateConnectedDevice( ShowNewlyArrivedDevice ? e.Device : null );
                     break;
 
                 case DeviceChangeType.Left:
                     // a device got disconnected
-                    UpdateConnectedDevice();
+                    UpdateConnectedDevice( null );
                     break;
 
                 case DeviceChangeType.ContentChanged:
@@ -142,19 +154,33 @@
         /// Gets the currently connected phone and updates the view.  Invoked
         /// whenever a phone is plugged or unplugged.
         /// </summary>
-        private void UpdateConnectedDevice()
+        /// <param name="preferredDevice">A device to show if it is listed, or null to keep
+        /// the current device while it is still listed.</param>
+        private void UpdateConnectedDevice( IDevice preferredDevice )
         {
             // enumerate all devices
             var devices = new List<IDevice>( deviceManager.Devices );
 
-            // if at least one device was found, pick the first one and update the UI
+            // if at least one device was found, pick one and update the UI
             if ( devices.Count > 0 )
             {
-                // Keep the current device while it is still listed. Switch to the first device
-                // only when none is selected or the selected one has gone.
-                if ( Device == null || !devices.Contains( Device ) )
-                {
-                    Device = devices[ 0 ];
+                // A listed preferred device wins. Otherwise keep the current device while it is
+                // still listed, and switch to the first device only when none is selected or the
+                // selected one has gone.
+                IDevice selectedDevice = Device;
+                if ( preferredDevice != null && devices.Contains( preferredDevice ) )
+                {
+                    selectedDevice = preferredDevice;
+                }
+                else if ( Device == null || !devices.Contains( Device ) )
+                {
+                    selectedDevice = devices[ 0 ];
+                }
+
+                // Nothing to refresh when the shown device stays the same.
+                if ( !object.Equals( selectedDevice, Device ) )
+                {
+                    Device = selectedDevice;
                     // Reset to the logo so EnsureImageIsLoaded loads the new phone's picture
                     // instead of keeping the previous one.
                     Image = defaultImage;
